The scale-barcode tests check PLU parsing with a handful of hand-typed 13-digit barcodes. They cover one PLU (42), a couple of prices and weights, one bag number, and scales in group 1 only. Nobody can tell whether the zero-padded field layout holds for one-digit values or for full-width ones like 99999, or for other scale groups. Adding such cases by hand means counting digits against the mask each time. Tests should be able to build a barcode from a scale mask and the values it must carry. The parser should then be checked over a spread of groups, PLUs, prices, weights and bag numbers, including against masks returned by the server.

The tests describe a scale mask such as "2GUUUUUPPPPPC" in their comments: a literal leading digit, one G digit for the scale group, a run of U digits for the PLU, a run of P (price), K (weight) or B (bag) digits, and a trailing C. The barcodes in PluBarcodesFollowTheScaleMask and ScalesListAndParseTheirBarcodes are typed out by hand, among them these four that fit that layout: "2100042012507", "2100042005007", "9100000001237", "8100042012507". Each one carries one amount, and all but the bag barcode carry PLU 42. The Scale helper always sets BalanceGroup = 1, and its summary says so.

That leaves clear gaps. Nothing shows that a one-digit PLU or a five-digit price such as 99999 survives the padding. Nothing shows that a scale in group 5 or 9 matches a barcode with that G digit. Nothing shows that a ten-digit bag number near the top of the B field parses. Adding those cases by hand is tedious and easy to get wrong, because every new barcode means counting zeros against the mask. The small thing missing is a way to compose a barcode from a mask and the values it should hold. With that, tests can be written as data.

I want a test-side FillMask(mask, group, plu, amount). It walks the mask and replaces each field letter with the matching value, zero-padded to the number of times that letter occurs. The amount goes into whichever of P, K or B the mask contains. Literal digits stay as they are. C becomes 7, because that is the digit every hand-written barcode here ends with. The existing barcodes suggest the check digit is not verified: by the usual EAN-13 rule "2100042012507" would end in 9, not 7. So I copy the file's own convention rather than computing a real check digit. Computing one would make the new barcodes differ from the pinned ones for no gain.

The per-letter work lives in a small FillField. It first counts the occurrences of the letter. If the count is zero it returns at once. This matters because FillMask always tries G, U, P, K, B and C, and a bag mask like "9GBBBBBBBBBBC" has no U. Without the early return, PLU 0 would give "0", which is longer than zero slots. Otherwise FillField formats the value with CultureInfo.InvariantCulture and pads it on the left with '0'. It then writes the digits into the matching positions from left to right. The invariant culture is deliberate. DeviceExportRowsFollowTheDevice sets Thread.CurrentThread.CurrentCulture and never restores it, so the helper must not depend on whatever culture a previous test left behind.

A value that does not fit should fail loudly, not be cut off silently. So FillField throws ArgumentOutOfRangeException when the padded text is longer than the field. That is the one reason to add using System. A short Fact pins this down: PLU 123456 in a five-U mask throws, and group 10 in a one-G mask throws.

To trust the helper, I first make it reproduce the barcodes the file already relies on. FillMask("2GUUUUUPPPPPC", 1, 42, 1250) gives "2" + "1" + "00042" + "01250" + "7", which is "2100042012507". FillMask("2GUUUUUKKKKKC", 1, 42, 500) gives "2100042005007". The bag mask with amount 123 gives "9" + "1" + "0000000123" + "7", which is "9100000001237". MaskOnBag "8GUUUUUPPPPPC" with 42 and 1250 gives "8100042012507". I assert these four equalities at the top of PluBarcodesFollowTheScaleMask, next to the scales they use, so a reader sees that the helper agrees with the literal values already in the file.

Scale needs a group. I add an optional trailing group parameter with a default of 1. Every existing call passes type, mask and sometimes maskOnBag positionally, so all of them still build group-1 scales. The summary currently says every scale here is in group 1, which is no longer true, so I reword it. It now says scales are in group 1 unless a group is given, and that a barcode whose G digit differs from the scale's group does not match.

Then the data-driven cases. PriceAndWeightFieldsRoundTrip is a Theory over (group, plu, amount). It builds a Sale scale on "2GUUUUUPPPPPC" and a Return scale on "2GUUUUUKKKKKC", both in that group. It fills each mask and parses the result against that one scale. It then checks Result, IsPlu, not IsBag, and the four-element int?[] of BalanceGroup, Plu, Price and Weight, written in the style the existing test already uses. On the price scale the weight is null. On the weight scale the price is null. The rows are (1, 1, 1), (1, 12345, 250), (5, 7, 99999) and (9, 99999, 10). Together they cover the smallest values, full-width fields and three groups. I avoid zero for the PLU and the group, because the tests so far do not say whether 0 means "any" or "not a PLU".

The same Theory also rebuilds the price barcode with group % 9 + 1 as its G digit and checks that it fails: Result and IsPlu are false. For group 1 the G digit becomes 2. This is the otherGroup case written out earlier in the file, now run at group 5 (against a 6) and group 9 (against a 1) as well.

BagNumbersRoundTrip is a Theory over (group, number) with rows (1, 1), (3, 123) and (9, 987654321). I keep the largest bag number under int.MaxValue, because Bag is read as int? and ten nines would overflow. The bag scale also carries "8GUUUUUKKKKKC" as MaskOnBag. That lets the same test run ParseBarcodeOnBag with PLU 42 and weight number % 100000, which is 1, 123 and 54321 for the three rows. It checks that BalanceGroup, Plu and Weight come back, in line with the existing "again" case.

The server test gains a round trip through real stored data. ScalesListAndParseTheirBarcodes saves a Sale and a Bag scale and reads them back. It already checks that FetchRange(1, 1) is the Bag scale. I fetch index 0, check that it is the Sale scale, and fill its Mask with PLU 7 and price 99999. Parsing that against the server's balances must give Price 99999. I do the same with the bag scale and number 456. This shows that masks which went through the server still line up with the parser at full field width. Since the server tests live in another class, FillMask has to be internal static rather than private. Scale can stay private.

Nothing in the production code changes, and every existing assertion stays word for word. The only changes to existing code are the optional group parameter, the reworded summary, the new import, and the new assertions in PluBarcodesFollowTheScaleMask and ScalesListAndParseTheirBarcodes. The theories isolate the parser from scale order because each parse gets a single-scale list, while the first-match-wins behaviour stays covered by the existing Fact.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Threading;
 using Client.ObjectProviders;
@@ -88,11 +89,58 @@
         }
 
         /// <summary>
-        /// Every scale built here is in group 1, so a barcode whose G digit is not 1 does not
-        /// match.
+        /// Scales built here are in group 1 unless a group is given, so a barcode whose G digit
+        /// differs from the scale's group does not match.
         /// </summary>
-        static BalanceModel Scale(TypeOperation type, string mask, string maskOnBag = null) =>
-            new BalanceModel { TypeOperation = type, BalanceGroup = 1, Mask = mask, MaskOnBag = maskOnBag };
+        static BalanceModel Scale(TypeOperation type, string mask, string maskOnBag = null, int group = 1) =>
+            new BalanceModel { TypeOperation = type, BalanceGroup = group, Mask = mask, MaskOnBag = maskOnBag };
+
+        /// <summary>
+        /// Builds a barcode from a scale mask. G, U, P, K and B are filled with their value padded
+        /// with zeros to the number of times the letter appears, literal digits are kept, and C
+        /// becomes 7, as in the hand-written barcodes below. The amount goes into whichever of
+        /// P, K or B the mask has.
+        /// </summary>
+        internal static string FillMask(string mask, int group, int plu, int amount)
+        {
+            var digits = mask.ToCharArray();
+            FillField(digits, 'G', group);
+            FillField(digits, 'U', plu);
+            FillField(digits, 'P', amount);
+            FillField(digits, 'K', amount);
+            FillField(digits, 'B', amount);
+            FillField(digits, 'C', 7);
+            return new string(digits);
+        }
+
+        static void FillField(char[] digits, char field, int value)
+        {
+            var count = 0;
+            foreach (var d in digits)
+            {
+                if (d == field)
+                {
+                    count++;
+                }
+            }
+            if (count == 0)
+            {
+                return;
+            }
+            var text = value.ToString(CultureInfo.InvariantCulture).PadLeft(count, '0');
+            if (text.Length > count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{field} has room for only {count} digits");
+            }
+            var next = 0;
+            for (var i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] == field)
+                {
+                    digits[i] = text[next++];
+                }
+            }
+        }
 
         [Fact]
         public void PluBarcodesFollowTheScaleMask()
@@ -100,6 +148,12 @@
             var price = Scale(TypeOperation.Sale, "2GUUUUUPPPPPC");
             var weight = Scale(TypeOperation.Return, "2GUUUUUKKKKKC");
             var bag = Scale(TypeOperation.Bag, "9GBBBBBBBBBBC", "8GUUUUUPPPPPC");
+
+            // FillMask gives back the hand-written barcodes used below.
+            Assert.Equal("2100042012507", FillMask(price.Mask, 1, 42, 1250));
+            Assert.Equal("2100042005007", FillMask(weight.Mask, 1, 42, 500));
+            Assert.Equal("9100000001237", FillMask(bag.Mask, 1, 0, 123));
+            Assert.Equal("8100042012507", FillMask(bag.MaskOnBag, 1, 42, 1250));
 
             // The first scale whose mask fits wins. "2100042012507" gives group 1, PLU 00042 = 42
             // and price 01250 = 1250, and leaves the weight null.
@@ -148,6 +202,53 @@
             Assert.True(bagOnly.IsPlu);
             Assert.Equal(500, bagOnly.Weight);
         }
+
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(1, 12345, 250)]
+        [InlineData(5, 7, 99999)]
+        [InlineData(9, 99999, 10)]
+        public void PriceAndWeightFieldsRoundTrip(int group, int plu, int amount)
+        {
+            var price = Scale(TypeOperation.Sale, "2GUUUUUPPPPPC", group: group);
+            var weight = Scale(TypeOperation.Return, "2GUUUUUKKKKKC", group: group);
+
+            var p = PluHelper.ParseBarcode(FillMask(price.Mask, group, plu, amount), new[] { price });
+            Assert.True(p.Result && p.IsPlu && !p.IsBag);
+            Assert.Equal(new int?[] { group, plu, amount, null }, new[] { p.BalanceGroup, p.Plu, p.Price, p.Weight });
+
+            var w = PluHelper.ParseBarcode(FillMask(weight.Mask, group, plu, amount), new[] { weight });
+            Assert.True(w.Result && w.IsPlu && !w.IsBag);
+            Assert.Equal(new int?[] { group, plu, null, amount }, new[] { w.BalanceGroup, w.Plu, w.Price, w.Weight });
+
+            // The same barcode with another group digit matches no scale.
+            var other = PluHelper.ParseBarcode(FillMask(price.Mask, group % 9 + 1, plu, amount), new[] { price });
+            Assert.False(other.Result || other.IsPlu);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 123)]
+        [InlineData(9, 987654321)]
+        public void BagNumbersRoundTrip(int group, int number)
+        {
+            var bag = Scale(TypeOperation.Bag, "9GBBBBBBBBBBC", "8GUUUUUKKKKKC", group);
+            var b = PluHelper.ParseBarcode(FillMask(bag.Mask, group, 0, number), new[] { bag });
+            Assert.True(b.IsBag && !b.IsPlu);
+            Assert.Equal(number, b.Bag);
+
+            // The MaskOnBag side of the same scale reads a PLU and a five-digit weight.
+            var onBag = PluHelper.ParseBarcodeOnBag(FillMask(bag.MaskOnBag, group, 42, number % 100000), bag);
+            Assert.True(onBag.Result && onBag.IsPlu);
+            Assert.Equal(new int?[] { group, 42, number % 100000 }, new[] { onBag.BalanceGroup, onBag.Plu, onBag.Weight });
+        }
+
+        [Fact]
+        public void FillMaskRejectsValuesThatDoNotFit()
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => FillMask("2GUUUUUPPPPPC", 1, 123456, 1));
+            Assert.Throws<ArgumentOutOfRangeException>(() => FillMask("2GUUUUUPPPPPC", 10, 1, 1));
+        }
     }
 
     [Collection("server")]
@@ -280,6 +381,13 @@
             Assert.Equal(TypeOperation.Bag, provider.FetchRange(1, 1).Single().TypeOperation);
             Assert.Equal(42, PluHelper.ParseBarcode("2100042012507", balances).Plu);
             Assert.Equal(123, PluHelper.ParseBarcode("9100000001237", balances).Bag);
+
+            // Barcodes built from the masks the server sends back parse the same way.
+            var sale = provider.FetchRange(0, 1).Single();
+            Assert.Equal(TypeOperation.Sale, sale.TypeOperation);
+            Assert.Equal(99999, PluHelper.ParseBarcode(ItemsTests.FillMask(sale.Mask, 1, 7, 99999), balances).Price);
+            var bagScale = provider.FetchRange(1, 1).Single();
+            Assert.Equal(456, PluHelper.ParseBarcode(ItemsTests.FillMask(bagScale.Mask, 1, 0, 456), balances).Bag);
         }
     }
 }
